The dealership screen mishandles its view being torn down and rebuilt while the fragment lives on, as on rotation. Each old MapView is never destroyed, and its map state is never saved into the bundle its `OnCreate` later reads. The stale map can still receive the marker. A rebuild during the first load starts a second load and a second permission request. A load or distance result that arrives while there is no view still reaches for views and the activity, and may hit a null `Activity`. The screen should follow its view's lifecycle and load each dealership once.

The fragment owns a MapView that comes from its layout, so it belongs to the view and not to the fragment. The fragment passes `OnCreate`, `OnResume`, `OnPause`, `OnDestroy` and `OnLowMemory` on to it, and the header comment says every lifecycle call goes through by hand. The activity either finds this fragment by tag or builds a new one with the dealer ID. The header also says the dealership is reused when the view is rebuilt. Together these make it likely that one fragment instance outlives several views.

That is where the mismatch comes from. `_mapView.OnDestroy()` runs only from the fragment's `OnDestroy`, and only on whichever MapView was created last. Every earlier MapView, from each view the fragment had before, is never told to destroy itself and keeps its map resources. `_googleMap` also survives the view. Between the old view going away and the new map arriving through `OnMapReady`, it still points at the old map. So a `ShowDealership` in that window calls `AddMarker` against a map whose view is gone.

Saved state is the second gap. `OnViewCreated` passes `savedInstanceState` to `_mapView.OnCreate`, but nothing ever calls `_mapView.OnSaveInstanceState`. The bundle the MapView reads therefore never holds anything it wrote, and the map state is lost across a recreation. The fragment needs an `OnSaveInstanceState` override that passes the bundle on. A fragment can also be asked to save state while it has no view, for example from the back stack, so that call has to tolerate a missing MapView.

I am moving the MapView's destruction into `OnDestroyView`, where the view ends, and dropping the `OnDestroy` override. Keeping both would destroy the same MapView twice. In `OnDestroyView` I also set `_mapView` and `_googleMap` to null. The next view then creates its own MapView, and no marker or camera move can reach a dead map. `AddMarker` already does nothing while `_googleMap` is null, so clearing the map needs no change there. The marker appears once the new `OnMapReady` runs. `OnResume` and `OnPause` only run while a view exists, so they stay as they are. `OnLowMemory` can arrive when there is no view, and with `_mapView` now cleared it needs a null check.

Third, the asynchronous results. The continuation in `LoadDealership` calls `ShowDealership`, and for an unknown ID that leads to `ShowNoDealership`. That method calls `Activity.FindViewById` for the bottom toolbar. On failure the continuation passes `Activity` to `ExceptionHandler.HandleException`. If the fragment is between two activities when the list arrives, `Activity` is null. `ShowNoDealership` would then throw a NullReferenceException, and the error handler would get a null activity. When the fragment has no view, `View` is null as well, so checking `View` tells me whether there is anything to show on. If the view has already been rebuilt, `View` is the new one, and the text views already point into it, so the result fills the right screen.

I keep the assignment of `_dealership` outside that check. The header promises that the dealership outlives the view. A list that arrives during the gap should still be stored so that the next `OnViewCreated` takes its "already loaded" branch. A failure during the gap is not reported, because there is no activity to report it on. `_dealership` stays null, so the next view simply tries again, which is what happens today on a first display.

The distance continuation in `UpdateDistance` gets the same check at its start. With no view there is no text to update. The next view calls `ShowDealership`, which calls `UpdateDistance` afresh from `LastKnownLocation`, so dropping the result loses nothing.

Fourth, the duplicate load. `OnViewCreated` knows three cases: no dealer, a loaded dealership, or a first load. If the view is rebuilt while the first request is still pending, `_dealership` is still null. The rebuilt view then falls into the first-load branch and starts a second `GetDealershipList`. When the location permissions are missing it also asks for them again, although that dialog was already shown for this fragment. I add a flag that is true from the start of `LoadDealership` until its continuation runs, plus a fourth case that waits when the flag is set. The first request's continuation then fills the rebuilt view, because it runs against whichever view exists at that moment.

The flag is cleared first thing in the continuation, before the view check. That way a result arriving in the gap still leaves the fragment ready to load again when needed. This covers an unknown ID, where `_dealership` stays null, and a failure. Setting the flag at the top of `LoadDealership` is safe because the method is only called from the first-load branch. That branch runs only when `_dealership` is null and no load is pending.

I considered tracking the pending task and cancelling it when the view goes away. The call already takes a `CancellationTokenSource`. But cancelling would throw away a result the next view wants, and it would not remove the need for the view check when the continuation runs. I also considered nulling all the text view fields in `OnDestroyView`. That would turn writes to detached views into null references without helping anything. Checking `View` is the single test that covers both the missing activity and the missing views.

Take dealer ID 12 and rotate during the first load. Today the rebuilt view sees `_dealership == null` and calls `LoadDealership` a second time, so two requests run and each continuation calls `ShowDealership`. If permission is still missing, a second permission dialog appears. The first MapView is never destroyed, and if the first result lands before the new map is ready, the marker goes onto the old map. With the change, the rebuilt view takes the waiting case and only one request runs. The old MapView is destroyed in `OnDestroyView`, and the marker is added once, on the new map. That happens in `ShowDealership` or in `OnMapReady`, whichever comes second.

Now take an ID the server does not know, with the list arriving while the fragment is detached. Today `ShowNoDealership` dereferences a null `Activity` and throws. With the change, `_dealership` stays null, the flag clears, and nothing touches the screen. The next view finds neither a dealership nor a pending load, so it loads again and shows the no-dealership message with the locator button.

A test should pin down that a view rebuilt during a pending load issues no second list request and no second permission request, and that the pending result still fills the new view's name, address and phone. It should check that each MapView receives `OnDestroy` exactly once, when its view is destroyed, and that `OnSaveInstanceState` and `OnLowMemory` succeed with no view. It should also check that a list or distance result delivered while `View` is null throws nothing and calls no error handler, and that after a list result `_dealership` is set for the next view.

The header comment and the comments in `OnViewCreated` and `LoadDealership` describe the old arrangement. They need to describe saved state, destruction with the view, the four cases and the gap-time results. Nothing callers use changes: the constructor and its dealer ID stay the same.

@@ -3,8 +3,10 @@
  * when the view is rebuilt. The map arrives through OnMapReady and the dealership through
  * LoadDealership's continuation, in either order. Both paths call AddMarker, which acts only once
  * both are set. While resumed, the fragment listens to FusedLocationManager and recomputes the
- * distance on each update. The MapView is a plain view, so the fragment passes each lifecycle call
- * on to it by hand.
+ * distance on each update. The MapView is a plain view, so the fragment passes each lifecycle call,
+ * saved state included, on to it by hand. The MapView and its map belong to the view, which the
+ * fragment can outlive, so they are destroyed with the view. Results that arrive while there is no
+ * view touch no views; a loaded dealership is still kept for the next view.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,10 @@
     /// </summary>
     public class Customer_DealershipLocationFragment : Fragment, IOnMapReadyCallback
     {
+        /// <summary>
+        /// Both belong to the current view: set in OnViewCreated and OnMapReady, and null again
+        /// once the view is destroyed, so nothing reaches the map of a view that is gone.
+        /// </summary>
         MapView _mapView;
         GoogleMap _googleMap;
         View _detailsLayout;
@@ -49,6 +55,11 @@
         /// outlives the view, so a rebuilt view shows it again without a new request.
         /// </summary>
         Dealership _dealership;
+        /// <summary>
+        /// True from the start of the load until its continuation runs, so a view rebuilt in
+        /// between waits for that load instead of starting a second one.
+        /// </summary>
+        bool _isLoading;
 
         /// <summary>
         /// The request codes tell OnRequestPermissionsResult which of the two requests is being
@@ -90,7 +101,8 @@
             _mapView.OnCreate(savedInstanceState);
             _mapView.GetMapAsync(this);
 
-            // Three cases: no dealer, a dealership already loaded, or a first load.
+            // Four cases: no dealer, a dealership already loaded, a load still running from an
+            // earlier view, or a first load.
             if (_dealerID == 0)
             {
                 ShowNoDealership();
@@ -98,6 +110,11 @@
             else if (_dealership != null)
             {
                 ShowDealership();
+            }
+            else if (_isLoading)
+            {
+                // The earlier view's load is still running; its continuation fills this view, and
+                // the location permission was already asked for when it started.
             }
             else
             {
@@ -159,16 +176,34 @@
             FusedLocationManager.Instance.Disconnect();
         }
 
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The fragment can save its state while it has no view, and then there is no MapView
+            // to save.
+            if (_mapView != null)
+            {
+                _mapView.OnSaveInstanceState(outState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The MapView ends with the view, not with the fragment, so every rebuilt view's
+            // MapView is destroyed here; the next view creates and requests its own map.
             _mapView.OnDestroy();
+            _mapView = null;
+            _googleMap = null;
         }
 
         public override void OnLowMemory()
         {
             base.OnLowMemory();
-            _mapView.OnLowMemory();
+            if (_mapView != null)
+            {
+                _mapView.OnLowMemory();
+            }
         }
 
         public void OnMapReady(GoogleMap googleMap)
@@ -192,18 +227,26 @@
         /// </summary>
         void LoadDealership()
         {
+            _isLoading = true;
             // The continuation runs on the captured UI synchronization context, so it can set view
-            // text directly.
+            // text directly, as long as there is a view.
             eBusinessManager.GetDealershipList(0, new CancellationTokenSource()).ContinueWith(result =>
             {
+                _isLoading = false;
+                // The view can be gone by the time the list arrives, and then there may be no
+                // activity either. The dealership is still kept so the next view shows it; a
+                // failure is not reported, and the next view loads again.
                 if (result.Exception == null)
                 {
                     // FirstOrDefault gives null for an unknown ID, and ShowDealership turns that
                     // into the no-dealership message.
                     _dealership = result.Result.Items.FirstOrDefault(x => x.ID == _dealerID);
-                    ShowDealership();
+                    if (View != null)
+                    {
+                        ShowDealership();
+                    }
                 }
-                else
+                else if (View != null)
                 {
                     // A failed task holds an AggregateException; its InnerException is the
                     // original error, and that is what the handler receives.
@@ -272,6 +315,12 @@
             {
                 GoogleMapsManager.GetDistance(location.Latitude, location.Longitude, _dealership.Latitude, _dealership.Longitude).ContinueWith(result =>
                 {
+                    // Without a view there is no text to update; the next view computes the
+                    // distance again when it shows the dealership.
+                    if (View == null)
+                    {
+                        return;
+                    }
                     // With one origin and one destination the response has one row with one
                     // element. The text changes only when both the response and that element
                     // report OK; otherwise the earlier text stays.
